The boss starts its next attack on a fixed delay after a dash or retreat, even if that move has not finished. When the move runs long, the attack plays out without its hit, the boss loses track of which spot it is in, and the following dash or retreat can end at once without going anywhere. Every dash and retreat should reach its destination before the next attack begins, for both 10004 and 11004, and should keep pace with the player's current speed. When a move arrives in time, the present delays between attacks should stay as they are.

Pattern runs the fight as a timed script. It sets bossStatus to 1 for the dash, waits a fixed time and calls RandShortAtt; later it starts a retreat, and the next pass waits a fixed time and calls RandLongAtt. The move itself is carried out frame by frame in Move, which ends it when the gap to the player is 4 units or less, or when the boss reaches 70% of the screen width. Nothing connects the two. The script simply assumes that the move is over when its delay runs out.

That assumption has no guarantee behind it. The time a dash needs depends on the starting gap and on speed, while the delay before the first close attack is 2.1 seconds for 10004 and only 1 second for 11004. Movement is probably also held back while the game is slowed or the player is dead, and the script's own waits do not take account of that. As Pattern's summary says, each Rand call overwrites bossStatus, so a late move is not delayed, it is dropped.

The damage comes from what the dropped move leaves behind. While the dash runs, Move sets moving to true, and as long as the current character has hp left, only the arrival branch sets it back to false and stores the new position. Once the status has been overwritten that arrival branch is no longer reached, so moving stays true and position keeps its old value. The comment on moving says that attack coroutines skip their hit while it is set, so the boss swings and nothing lands.

Take 11004 with a gap of 5 when its 1 second is up. Under the present lines dist is above 4, so moving is true and position is 0. RandShortAtt runs anyway and the close attacks miss their hit. When the retreat starts, its first test is whether position is 0; it is, so the boss goes idle at once without moving and without clearing moving. The long attacks of the next pass then start with the flag still set and lose their hit too.

A cut-off retreat fails in the mirror image. Say the screen is 1000 wide, so the far spot is at 700, and the boss is at 640 when the first long attack is due. The attack replaces status 2, moving stays true and position stays 1. The next dash finds position equal to 1, treats itself as finished, and leaves the boss standing where it was, far from the player, for the close attacks.

So I see two weaknesses. Pattern does not wait for the move, and Move decides whether it has finished from a remembered spot instead of from where the boss is. Fixing only the first would probably be enough in practice, but a stored value that can short-circuit a move is a trap worth removing while I am in the same logic. Both belong to one purpose: a dash or retreat ends when it arrives, and not otherwise.

On the Pattern side I keep every existing delay and follow the one after a move with a loop that yields a frame at a time while bossStatus is still 1, or still 2 for a retreat. The delay becomes a minimum. If the dash arrives early, the loop falls through immediately and the attack comes when it does today. In the example with a gap of 5, Pattern stays in the loop until the gap closes to 4, and only then starts the close attack, with moving already false.

I prefer this to starting the delay at arrival, which would slow every cycle, including those that work well now. Longer fixed delays would only move the failure to a slower case. Clearing moving inside the Rand methods would let the hit through, but the boss would attack from the wrong distance. I also write the loops directly in Pattern instead of in a nested coroutine, because the killing hit stops Pattern by name and I want the wait to stop along with it.

On the Move side, both branches lose the test on position. The retreat looks only at view.x against 70% of the width, and the dash looks only at dist against 4. On arrival they call a small shared method, ArriveAt, which clears moving, stores the spot, sets moveTime and puts the boss back to idle with the Stay clip. Those assignments all exist today, but they are spread over two frames: one to record the spot, another to change the status.

Joining them means the boss becomes idle one frame earlier than now, so the leftover move velocity acts for one frame less. I accept that, since it matters little beside the distances involved and removes the halfway state in which the spot is recorded but the status still says moving. The thresholds themselves do not change: a gap of exactly 4 still counts as arrived, and so does exactly 70% of the width.

Waiting for arrival brings a new risk: a move that never arrives would hold the fight for good. The present dash and retreat compute their velocity from moveSpeed without reading it afresh, so it is whatever was stored last. If the player speeds up after the retreat begins, or was stopped when it began, the boss could fall behind and never reach the far spot. Today the next attack hides this by replacing the move; with the wait in place it would not.

I therefore read the player's characterSpeed in both branches on every moving frame. The formulas stay as they are: at speed 100 the retreat still gets 14 + 5 = 19 and the dash -6 + 5 = -1. Only a change of speed during the move gives a different result. If the speed drops to 0, the boss probably pauses in place and goes on once the player runs again, which suits a fight that follows the runner.

The retreat check belongs at the start of a pass, after the opening delay, because that is where the first long attack follows the retreat. On the very first pass the status is already idle, so the loop does nothing. As far as I know the other users of this class only read att to take hp from the player, and that field plays no part here. They may see the fight last longer when a move runs late, which is the intended effect.

A test should pin down four things. With a dash still at a gap of 5 when the delay ends, no close attack starts until the gap is 4 or less, and moving is then false and position 1. With a retreat still short of 70% of the width, no long attack starts and the boss later stands at position 0. A move that arrives early leaves the attack time unchanged. A player speed change in mid-retreat still lets the boss arrive. Each case should run for both 10004 and 11004, since their delays differ.

@@ -91,7 +91,7 @@
 	int position;
     /// <summary>
     /// True during the dash and retreat moves; the attack coroutines skip their hit while it is
-    /// set.
+    /// set, so Pattern holds its next attack until ArriveAt has cleared it.
     /// </summary>
     bool moving;
     float dist;
@@ -224,56 +224,38 @@
         // 등장
         if (bossStatus == 2)
         {
+            // 설정한 거리 이동
+            if (view.x < Screen.width * 0.7f)
+            {
+                // Moves with x velocity 14 plus the speed bonus until the boss reaches 70% of the
+                // screen width. The player's speed is re-read so that a change of speed during the
+                // retreat cannot leave the boss behind.
+                moving = true;
+                moveSpeed = player.GetComponent<CsPlayer>().characterSpeed;
+                moveVelocity.x = 14f + (moveSpeed * 0.05f);
+            }
             // 설정한 거리 이동 후 퇴장
-            if (position == 0)
-            {
-                // Retreat finished on an earlier frame, so the boss returns to idle.
-                moveTime = Time.time;
-                bossStatus = 0;
-                clipname = "Boss4_Stay";
-            }
-            // 설정한 거리 이동
-            else if (position == 1)
-            {
-                // Moves with x velocity 14 plus the speed bonus until the boss reaches 70% of the
-                // screen width, then marks the far spot.
-                if (view.x < Screen.width * 0.7f)
-                {
-                    moving = true;
-                    moveVelocity.x = 14f + (moveSpeed * 0.05f);
-                }
-                else if (view.x >= Screen.width * 0.7f)
-                {
-                    moving = false;
-                    position = 0;
-                }
+            else
+            {
+                ArriveAt(0);
             }
         }
         // 퇴장
         else if (bossStatus == 1)
         {
+            // 자리로 이동
+            if (dist > 4f)
+            {
+                // The dash closes in until the gap is 4 units or less: dist 6 keeps moving, while
+                // dist 3.8 stops and sets position 1. The player's speed is re-read here as well.
+                moving = true;
+                moveSpeed = player.GetComponent<CsPlayer>().characterSpeed;
+                moveVelocity.x = -6f + (moveSpeed * 0.05f);
+            }
             // 설정한 거리 이동 후 등장
-            if (position == 1)
-            {
-                moveTime = Time.time;
-                bossStatus = 0;
-                clipname = "Boss4_Stay";
-            }
-            // 자리로 이동
-            else if (position == 0)
-            {
-                // The dash closes in with a negative x velocity until the gap is 4 units or less:
-                // dist 6 keeps moving, while dist 3.8 stops and sets position 1.
-                if (dist > 4f)
-                {
-                    moving = true;
-                    moveVelocity.x = -6f + (moveSpeed * 0.05f);
-                }
-                else if (dist <= 4f)
-                {
-                    moving = false;
-                    position = 1;
-                }
+            else
+            {
+                ArriveAt(1);
             }
         }
         // 첫 등장
@@ -385,10 +367,25 @@
     }
 
     /// <summary>
+    /// Ends a dash or retreat: clears moving, records the spot reached (0 far, 1 close) and returns
+    /// the boss to idle. Leaving status 1 or 2 here is what lets Pattern start its next attack.
+    /// </summary>
+    void ArriveAt(int spot)
+    {
+        moving = false;
+        position = spot;
+        moveTime = Time.time;
+        bossStatus = 0;
+        clipname = "Boss4_Stay";
+    }
+
+    /// <summary>
     /// Runs one full cycle per pass, chosen by the first 5 characters of the name; 11004 uses three
     /// attacks per phase with shorter gaps. Each Rand call overwrites bossStatus and clipname, so a
-    /// gap shorter than an attack clip cuts that attack short. The loop ends once bossdead is set,
-    /// and the killing hit also stops it by name.
+    /// gap shorter than an attack clip cuts that attack short. The gap after a dash or retreat is
+    /// only a minimum: the next attack also waits until the move has arrived, because overwriting
+    /// the status in mid-move would leave moving and position wrong. The loop ends once bossdead is
+    /// set, and the killing hit also stops it by name.
     /// </summary>
     IEnumerator Pattern()
     {
@@ -401,6 +398,11 @@
                 {
                      case "10004":
                          yield return new WaitForSeconds(2.5f);
+                         // The retreat of the previous pass may still be under way.
+                         while (bossStatus == 2)
+                         {
+                             yield return null;
+                         }
                          RandLongAtt(rand);
                          yield return new WaitForSeconds(3.5f);
                          RandLongAtt(rand);
@@ -410,6 +412,11 @@
                          clipname = "Boss4_Dash";
 
                          yield return new WaitForSeconds(2.1f);
+                         // No close attack before the dash has arrived.
+                         while (bossStatus == 1)
+                         {
+                             yield return null;
+                         }
                          RandShortAtt(rand);
                          yield return new WaitForSeconds(3.1f);
                          RandShortAtt(rand);
@@ -420,6 +427,11 @@
                          break;
                      case "11004":
                          yield return new WaitForSeconds(1f);
+                         // The retreat of the previous pass may still be under way.
+                         while (bossStatus == 2)
+                         {
+                             yield return null;
+                         }
                          RandLongAtt(rand);
                          yield return new WaitForSeconds(2f);
                          RandLongAtt(rand);
@@ -431,6 +443,11 @@
                          clipname = "Boss4_Dash";
 
                          yield return new WaitForSeconds(1f);
+                         // No close attack before the dash has arrived.
+                         while (bossStatus == 1)
+                         {
+                             yield return null;
+                         }
                          RandShortAtt(rand);
                          yield return new WaitForSeconds(1.8f);
                          RandShortAtt(rand);
